The music manager fails silently in several ways that are hard to trace. A sound effect clip missing from Resources/SFX is never reported when it loads. An effect name that matches no clip plays nothing and says nothing. PlayMusic and FadeOutMusic events with the wrong argument types, such as a double fade speed, are dropped without a trace. A fade speed of zero or less leaves the music fading forever. Each of these cases should produce a clear warning in the Unity console. Existing playback behaviour should not change.

The manager already has one good diagnostic: PlayMusic warns with "Attempting to play invalid music track: " when the track cannot be loaded. Almost every other way of misusing it is silent, and those are the cases I want to cover. Each case comes straight from the manager's own job of loading clips, answering events, fading and playing effects. Playback stays as it is. Every new path only adds a Debug.LogWarning beside what already happens.

Start with Awake. It loads the two effect clips with two hard-coded Resources.Load calls and an "as AudioClip" cast. A missing or misnamed asset therefore leaves a null in sfx with no message. The comment in PlayEffect admits that a null clip makes the name check throw. So the first sign of a missing asset is a NullReferenceException at the first effect call, far from the cause. I want the failure reported at load time, with the path that failed. To report the path I turn the two loads into a loop over a small array of resource paths. It fills sfx in the same order, and sfx[0] and sfx[1] get the same clips as before. The array length stays 2. PlayEffect keeps its current behaviour for a null clip. The warning from Awake now tells the developer what went wrong. Quietly skipping the null entry would be a separate decision.

EventFired is the second gap. The condition for each event folds the type check and the argument check into one expression. If a caller fires FadeOutMusic with a boxed double 2.0, or with an int, the whole condition is false and the event falls through every branch. The existing comment even says a boxed int or double is ignored. Since the event is addressed to this manager, ignoring it without a word is a trap. I split each condition. The outer test matches the event type. The inner test checks the arguments and calls a small private helper when they are wrong. The helper builds the list of argument type names and logs them next to what was expected.

For the FadeOutMusic event with a boxed 2.0, the present lines do nothing at all. The new lines log "MusicManager ignored FadeOutMusic event: expected a single float fade speed, got (Double)". A correct event with one float still reaches FadeOutMusic exactly as today, and StopMusic is untouched. The helper writes "null" for a null argument. The existing GetType call in the condition would still throw first on a null argument, and I leave that as it is. Like the current code, the helper assumes EventArgs itself is never null.

The third gap is the fade speed. Update lowers unscaledVolume by Time.deltaTime times fadeSpeed and stops the music only once unscaledVolume drops below zero. With a speed of 0 the volume never moves. With a negative speed it rises. Either way fadeOut stays true forever. With FadeToMusic, the queued fadeToTrack also never starts, so the menu or level music simply never changes. FadeOutMusic gets a warning when spd is at most zero. FadeToMusic gets one only on its else branch, because when nothing is playing it calls PlayMusic directly and the speed does not matter. I warn but do not clamp or reject the value. Changing how fades behave is not what this change is for. The fade still starts, so the state stays exactly what it is today. For FadeOutMusic(0f) the music keeps playing at its current volume as before. The console now says "MusicManager: fade speed 0 is not positive; the music will never finish fading out".

The last gap is PlayEffect. It loops over every clip and starts a source for each clip whose name equals effectName. A typo such as "grunt" instead of "gruntsound" matches nothing and returns with no sign at all. I track whether anything matched and warn if nothing did. The message uses the same "Attempting to play ..." wording that PlayMusic already uses, so both read alike in the console. PlayEffect("grunt", 1f) still plays nothing but now logs "Attempting to play unknown sound effect: grunt". PlayEffect("gruntsound", 0.2f) adds one source at volumeScale times 0.2 as before, and stays quiet. The early return when sfx is null also gets a warning. sfx is a public field, so some other code could clear it, and in that case every effect call vanishes silently today. I update the comment about unmatched names so it mentions the warning. I also extend the EventFired comment so it no longer suggests the mismatch is simply swallowed.

I considered the alternatives. One option is a single catch-all warning for unknown event types in EventFired. But the manager is registered as a listener with the GameManager and probably receives every game event. Warning on each type it does not handle would flood the console, so I warn only for the two argument-taking event types it owns. Another option is to check FadeToMusic's track name up front by loading it early. That would load the resource twice, and PlayMusic already warns when the fade ends, so I leave it.

Nothing outside this class needs to change. Callers such as Guard and Treasure pass names that match the loaded clips, so they see no new output. LevelPlayer and MenuMusicStarter pass positive fade speeds, so their FadeToMusic calls stay quiet. The test that reads the clip name from the AudioSource is unaffected, because PlayMusic is untouched. Adding LogIgnoredEvent as a private method keeps the public surface the same.

A test should check each warning with Unity's log assertion support. One case fires a FadeOutMusic event with a double argument and expects the ignored-event warning, with the music still playing. Another calls PlayEffect with an unknown name and expects the unknown-effect warning and no new AudioSource. A third calls FadeOutMusic(0f) and expects the speed warning. A last case checks that a normal PlayEffect and a positive FadeToMusic log nothing.

@@ -74,9 +74,15 @@
 		// by default, music volume is 100%
 		SetVolume(1.0f);
 		
-		this.sfx = new AudioClip[2];
-		this.sfx[0] = Resources.Load("SFX/pickup_alt") as AudioClip;
-		this.sfx[1] = Resources.Load("SFX/gruntsound") as AudioClip;
+		// Report clips that fail to load here, since PlayEffect cannot name them later.
+		string[] sfxPaths = { "SFX/pickup_alt", "SFX/gruntsound" };
+		this.sfx = new AudioClip[sfxPaths.Length];
+		for (int i = 0; i < sfxPaths.Length; i++) {
+			this.sfx[i] = Resources.Load(sfxPaths[i]) as AudioClip;
+			if (this.sfx[i] == null) {
+				Debug.LogWarning("MusicManager: failed to load sound effect from Resources/" + sfxPaths[i]);
+			}
+		}
 	}
 
 	#region GMEventListener implementation
@@ -87,18 +93,39 @@
 	/// An IGMEvent object.
 	/// </param>
 	public void EventFired(GMEvent e) {
-		// The argument type must match exactly; a boxed int or double is ignored for FadeOutMusic.
-		if (e.EventType == "PlayMusic" &&
-			e.EventArgs.Length == 1 && e.EventArgs[0].GetType() == typeof(string)) {
-			PlayMusic((string)e.EventArgs[0]);
-		}
-		 else if (e.EventType == "StopMusic") {
+		// The argument type must match exactly; a boxed int or double is ignored for FadeOutMusic,
+		// with a warning so the mismatch is not silent.
+		if (e.EventType == "PlayMusic") {
+			if (e.EventArgs.Length == 1 && e.EventArgs[0].GetType() == typeof(string)) {
+				PlayMusic((string)e.EventArgs[0]);
+			}
+			else {
+				LogIgnoredEvent(e, "a single string track name");
+			}
+		}
+		else if (e.EventType == "StopMusic") {
 			StopMusic();
 		}
-		else if (e.EventType == "FadeOutMusic" &&
-			e.EventArgs.Length == 1 && e.EventArgs[0].GetType() == typeof(float)) {
-			FadeOutMusic((float)e.EventArgs[0]);
-		}
+		else if (e.EventType == "FadeOutMusic") {
+			if (e.EventArgs.Length == 1 && e.EventArgs[0].GetType() == typeof(float)) {
+				FadeOutMusic((float)e.EventArgs[0]);
+			}
+			else {
+				LogIgnoredEvent(e, "a single float fade speed");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns that an event meant for the MusicManager was dropped because of its arguments.
+	/// </summary>
+	private void LogIgnoredEvent(GMEvent e, string expected) {
+		string[] argTypes = new string[e.EventArgs.Length];
+		for (int i = 0; i < e.EventArgs.Length; i++) {
+			argTypes[i] = e.EventArgs[i] == null ? "null" : e.EventArgs[i].GetType().Name;
+		}
+		Debug.LogWarning("MusicManager ignored " + e.EventType + " event: expected " + expected +
+			", got (" + string.Join(", ", argTypes) + ")");
 	}
 	#endregion
 	
@@ -183,6 +210,9 @@
 	}
 	
 	public void FadeOutMusic(float spd) {
+		if (spd <= 0f) {
+			Debug.LogWarning("MusicManager: fade speed " + spd + " is not positive; the music will never finish fading out");
+		}
 		fadeOut = true;
 		fadeSpeed = spd;
 		fadeToTrack = null;
@@ -194,6 +224,9 @@
 		if (!musicSource.isPlaying) {
 			PlayMusic(trackName);
 		} else {
+			if (spd <= 0f) {
+				Debug.LogWarning("MusicManager: fade speed " + spd + " is not positive; " + trackName + " will never start");
+			}
 			fadeOut = true;
 			fadeSpeed = spd;
 			fadeToTrack = trackName;
@@ -220,10 +253,12 @@
 	
 	public void PlayEffect(string effectName, float effectVolume) {
 		if (this.sfx == null) {
+			Debug.LogWarning("MusicManager: no sound effects are loaded; cannot play " + effectName);
 			return;
 		}
 		// Every clip whose name matches starts a source, so duplicate names would play together;
-		// an unmatched name plays nothing.
+		// an unmatched name plays nothing and logs a warning.
+		bool matched = false;
 		for (int i = 0; i < this.sfx.Length; i++) {
 			// A clip that failed to load is null here, and reading its name would throw.
 			if (this.sfx[i].name == effectName) {
@@ -235,7 +270,11 @@
 				audio.Play();
 				this.sfxSources.Add(audio);
 				this.sfxVolumes.Add(effectVolume);
-			}
+				matched = true;
+			}
+		}
+		if (!matched) {
+			Debug.LogWarning("Attempting to play unknown sound effect: " + effectName);
 		}
 	}
 }
